The six edit methods of the attendance policy service, five for policy kinds and one for policy groups, each send their update through a single nested call. It stretches over four lines, with most of the arguments pushed far to the right. The ERP address lookup is buried in the middle. The record's own code, which identifies what gets updated even though a key is also passed in, is easy to miss at the very end. Make these methods readable at a glance, with the target address and the identifier standing out. Requests, results, exceptions and signatures must stay exactly as they are.

Each of the six edit methods is one statement: a Put on the integration manager with four arguments. The first argument, CurrentUser.Client.GetApiByKey(ClientApi.ERP), sits on the same line as two explicit type arguments, and the other three hang below it, one per line, indented to a column that matches nothing above. To learn what is sent I have to read the statement from the inside out: find where the address lookup ends, drop down to the endpoint, then the model, then the code.

The argument that matters most is the last one. The comment above the early-arrival Put says outright that the key parameter is not used and that the identifier comes from model.PolicyCode. The late-arrival and early-leaving comments say much the same. When a comment has to point at a detail like that, the code is probably not showing it well. The group Put has an extra wrinkle, since it reads model.GroupPolicyCode instead, and in the present layout that difference is one word at the end of a far-right line.

I want each method to read in the order things happen: look up the ERP address, take the identifier from the model, send the update. Two local variables do that, erpApi for the address and policyCode for the identifier, or groupPolicyCode in the group method. The Put then fits on one line with four short arguments. Declaring both with var keeps their static types exactly as the expressions have them today, so the same Put overload is chosen and the identifier is converted, if at all, in the same way.

The repetition across the six methods suggests a shared private helper, but I prefer not to go there. The models differ, the endpoint differs, and the group model keeps its identifier under another name, so a helper would still need the endpoint, the model and the code handed to it. Each method would end up with another multi-argument call, and the reader would have one more hop to make. Moving the address into a field would be worse, because it is now resolved inside each call, and a stored value could outlive the current user it came from.

Passing key to the Put instead is tempting, since it would give the parameter a purpose, but that changes which record is addressed whenever the two values disagree. Take an early-arrival model whose PolicyCode is 7, passed with a key of 12. The present statement sends 7 as the identifier and never reads 12. With the locals, policyCode is 7 and the Put still sends 7. For a group model with GroupPolicyCode 3 and any key, both forms send 3.

Order of evaluation is the one subtle point when arguments move into locals. Today the address is resolved before the code is read from the model, and the call follows. I declare erpApi first and the code second, so that sequence holds. If a null model arrives, and the models are probably classes, the address lookup still runs first and then reading the code throws a NullReferenceException, before anything is sent. If the lookup itself fails, the model's code is not read in either form.

I also keep the methods async and keep the await. Without them, an exception from the address lookup or the code read would surface directly at the call instead of through the returned task, and callers could notice that. The existing comments stay accurate, since the identifier still comes from the model's code and key is still ignored. They now sit right above the locals they describe, so none of them needs rewording.

A test worth having would use a fake integration manager that records its arguments, and would call each edit method with a key that deliberately differs from the model's code. It should pin down that the recorded identifier is the model's code, that the endpoint belongs to that kind of policy, that the model passed is the same instance, and that the response comes back untouched. The group method deserves its own case because of GroupPolicyCode. The current user's client has to be set up for this, and how easily a test can do that still has to be checked.

@@ -79,10 +79,10 @@
         {
             // The key parameter is not used; the identifier sent with the Put comes from
             // model.PolicyCode, so the model must carry the code of the record being edited.
-            return await _integrationManager.Put<PolicyComeEarlyModel, PolicyComeEarlyModel>(CurrentUser.Client.GetApiByKey(ClientApi.ERP),
-                                                                     ApiEndPoints.PolicyComeEarly,
-                                                                     model,
-                                                                     model.PolicyCode);
+            var erpApi = CurrentUser.Client.GetApiByKey(ClientApi.ERP);
+            var policyCode = model.PolicyCode;
+
+            return await _integrationManager.Put<PolicyComeEarlyModel, PolicyComeEarlyModel>(erpApi, ApiEndPoints.PolicyComeEarly, model, policyCode);
         }
 
         /// <summary>
@@ -145,10 +145,10 @@
         {
             // As in every edit here, the id in the request is model.PolicyCode, not the key
             // argument.
-            return await _integrationManager.Put<PolicyComeLateModel, PolicyComeLateModel>(CurrentUser.Client.GetApiByKey(ClientApi.ERP),
-                                                                     ApiEndPoints.PolicyComeLate,
-                                                                     model,
-                                                                     model.PolicyCode);
+            var erpApi = CurrentUser.Client.GetApiByKey(ClientApi.ERP);
+            var policyCode = model.PolicyCode;
+
+            return await _integrationManager.Put<PolicyComeLateModel, PolicyComeLateModel>(erpApi, ApiEndPoints.PolicyComeLate, model, policyCode);
         }
 
         /// <summary>
@@ -208,10 +208,10 @@
         public async Task<WebApiResponse<PolicyWorkingOutWorkTimeModel>> EditPolicyWorkingOutWork(PolicyWorkingOutWorkTimeModel model, object key)
         {
             // The Put uses model.PolicyCode as its identifier, as the other policy kinds do.
-            return await _integrationManager.Put<PolicyWorkingOutWorkTimeModel, PolicyWorkingOutWorkTimeModel>(CurrentUser.Client.GetApiByKey(ClientApi.ERP),
-                                                                     ApiEndPoints.PolicyWorkingOutWorkTime,
-                                                                     model,
-                                                                     model.PolicyCode);
+            var erpApi = CurrentUser.Client.GetApiByKey(ClientApi.ERP);
+            var policyCode = model.PolicyCode;
+
+            return await _integrationManager.Put<PolicyWorkingOutWorkTimeModel, PolicyWorkingOutWorkTimeModel>(erpApi, ApiEndPoints.PolicyWorkingOutWorkTime, model, policyCode);
         }
 
         /// <summary>
@@ -273,10 +273,10 @@
         {
             // The identifier sent is model.PolicyCode; the key argument only mirrors the interface
             // shape.
-            return await _integrationManager.Put<PolicyLeaveEarlyModel, PolicyLeaveEarlyModel>(CurrentUser.Client.GetApiByKey(ClientApi.ERP),
-                                                                     ApiEndPoints.PolicyLeaveEarly,
-                                                                     model,
-                                                                     model.PolicyCode);
+            var erpApi = CurrentUser.Client.GetApiByKey(ClientApi.ERP);
+            var policyCode = model.PolicyCode;
+
+            return await _integrationManager.Put<PolicyLeaveEarlyModel, PolicyLeaveEarlyModel>(erpApi, ApiEndPoints.PolicyLeaveEarly, model, policyCode);
         }
 
         /// <summary>
@@ -334,10 +334,10 @@
         public async Task<WebApiResponse<PolicyOverTimeModel>> EditPolicyOverTime(PolicyOverTimeModel model, object key)
         {
             // The overtime edit is keyed by model.PolicyCode as well.
-            return await _integrationManager.Put<PolicyOverTimeModel, PolicyOverTimeModel>(CurrentUser.Client.GetApiByKey(ClientApi.ERP),
-                                                                     ApiEndPoints.PolicyOverTime,
-                                                                     model,
-                                                                     model.PolicyCode);
+            var erpApi = CurrentUser.Client.GetApiByKey(ClientApi.ERP);
+            var policyCode = model.PolicyCode;
+
+            return await _integrationManager.Put<PolicyOverTimeModel, PolicyOverTimeModel>(erpApi, ApiEndPoints.PolicyOverTime, model, policyCode);
         }
 
         /// <summary>
@@ -400,10 +400,10 @@
         {
             // Unlike the policy edits, the group edit takes its identifier from
             // model.GroupPolicyCode, because the group model has its own code field.
-            return await _integrationManager.Put<GroupPolicyModel, GroupPolicyModel>(CurrentUser.Client.GetApiByKey(ClientApi.ERP),
-                                                                     ApiEndPoints.GroupPolicy,
-                                                                     model,
-                                                                     model.GroupPolicyCode);
+            var erpApi = CurrentUser.Client.GetApiByKey(ClientApi.ERP);
+            var groupPolicyCode = model.GroupPolicyCode;
+
+            return await _integrationManager.Put<GroupPolicyModel, GroupPolicyModel>(erpApi, ApiEndPoints.GroupPolicy, model, groupPolicyCode);
         }
 
         /// <summary>
